The Mechanism pool does not reuse idle items reliably. When the item at the front of a pool is still running, getPoolItem clones the prefab again, even if idle items wait further back. Pools and clone counts then keep growing during play. An item returned twice through addPoolItem sits in its pool twice, so two later requests can receive the same object. A pooled item whose object has been destroyed breaks the next request that reaches it. Each idle item should be handed out once, and cloning should happen only when no idle item is available.

Today getPoolItem looks only at tmpLst[0]. If that Mechanism has _isRun cleared, it is reparented under parentTr, removed at index 0 and returned. In every other case the method falls through to cloning: it instantiates poolPrefabs[name], bumps tototalMechanicsCount, sets curCout and prefabName on the new component and returns it. The comment above the check already admits this. If the head is still running, a new clone is made even when later items are idle.

That makes the pool leak in a steady state. Take a pool holding [A, B] where A has been paused but is somehow running again, or was added while its _isRun was still set, and B is idle. The present code sees A running and clones a new item C. tototalMechanicsCount goes up by one and B stays unused. The next call sees the same head and clones again. As long as A sits at the front, nothing in the pool is ever reused, and every clone also gets a higher curCout. addPoolItem turns that into a y position of curCout * 100, so parked items drift further and further away too.

The second weakness is in addPoolItem. It calls pools[itemName].Add(mc) with no check at all. Items are returned from several places in the program: the grinders, BeltItemOut, PestItemLife and Engine all call addPoolItem with the item's prefabName. If two of those paths ever return the same Mechanism, the list holds it twice, for example [B, B]. Two getPoolItem calls then both remove index 0 and both return B, so the same object is driven by two owners at once. That is much harder to track down than a leak.

The third weakness follows from how items are parked. addPoolItem changes the position but not the parent, so a pooled item probably stays a child of whatever belt transform it was last given. If that parent is destroyed, the pooled Mechanism goes with it, and the list keeps a destroyed reference. In the present head check, reading _isRun on such an entry still works because it is a plain field on the managed object. The following mechanism.transform then throws a MissingReferenceException, and every later request for that name hits the same entry again.

My fix has three parts, all aimed at the pool handing out each idle item exactly once. First, getPoolItem asks a small private helper for the index of the first idle item. It reparents and removes that index, and only clones when the helper reports -1. Second, the helper drops destroyed entries as it scans, using Unity's overloaded null comparison. Third, addPoolItem skips the Add when the item is already in the list.

I considered keeping the head-only check and instead reordering the list, for example moving running items to the back when they are added. That does not help. An item's _isRun can change after it was pooled, and the list order says nothing about which entries are idle at the moment of the request. A linear scan at request time is the only check that looks at the current state. Pools here are small, one per prefab key, so scanning costs very little.

I also considered moving parked items under the MyPool transform in addPoolItem, so they cannot die with a belt. That would change where pooled objects live in the scene hierarchy. Other code may rely on that, for instance anything that walks a belt's children, and that still has to be checked. Dropping destroyed entries during the scan fixes the failure without moving anything.

For the duplicate case I only skip the Add, not the rest of addPoolItem. A second return of the same item still calls mc.pause() and still parks it at (10000, curCout * 100, 0), exactly as today. Callers that depend on the item being paused and moved off-screen after every return see no difference. Only the list entry is no longer doubled. List.Contains goes through Equals, which UnityEngine.Object overrides, so it compares the same object as intended. For one pool's list the linear cost is fine.

The helper uses a while loop rather than a for loop, because it removes entries in place. When it removes a destroyed entry at index i, it does not advance i, so the item that slid into that slot is checked next. It returns the first index whose Mechanism is alive and not running. Otherwise it returns -1, and any destroyed entries have already been cleaned out by then. The return value lets getPoolItem keep its own SetParent and RemoveAt calls, now at that index instead of at 0. The lookup through tmpLst stays as it is.

With the pool [A running, B idle], the new code returns index 1. B is reparented and returned, and the list becomes [A]. No clone is made and tototalMechanicsCount is unchanged. With a pool that is empty or holds only running items, the result matches today: a fresh clone with the next curCout and prefabName set to name. With [dead, B idle], today's code throws on the dead head. The new code removes it, returns B and leaves the list empty.

With the duplicate case, calling addPoolItem("x", B) twice currently leaves [B, B]. With the change the list is [B]. B is paused twice and set to the same parked position twice, which changes nothing visible. Two getPoolItem("x", ...) calls then return B and then a fresh clone, rather than B twice.

Some things do not change. Names that were never registered still throw from the dictionary indexer in getPoolItem, as the header comment says, and in addPoolItem. getNewCreamAni and the three create methods are untouched, and the isText parameter stays accepted and unused. The header comment needs rewording, because it says getPoolItem reuses "a pooled item". It now describes the first idle item, skipping running ones and dropping destroyed ones, and that addPoolItem lists an item only once. The old comment inside getPoolItem about checking only the head becomes false and has to go.

A test should pin down four things. An idle item behind a running head is returned, and the clone counter does not move. A running-only pool still clones. A double return leaves one entry, and the following two requests give two different objects. A destroyed entry anywhere in the list is removed and skipped rather than causing an exception.

@@ -2,8 +2,10 @@
  * Keeps a scene-wide pool of Mechanism objects, each pool keyed by a string name. A name must
  * first be registered through one of the three create methods, which load its prefab from
  * Resources and add an empty list. Only then can getPoolItem or getNewCreamAni use it, because
- * both index the dictionaries directly. getPoolItem reuses a pooled item or clones the prefab, and
- * addPoolItem returns an item to its pool and parks it off-screen. The static instance is set in
+ * both index the dictionaries directly. getPoolItem reuses the first idle pooled item, skipping
+ * items that are still running and dropping entries whose object has been destroyed, and clones
+ * the prefab only when no idle item is left. addPoolItem returns an item to its pool once, so an
+ * item returned twice is not listed twice, and parks it off-screen. The static instance is set in
  * Awake, so getInst returns null before that runs.
  */
 using System.Collections.Generic;
@@ -90,20 +92,43 @@
 		return Transform.Instantiate(poolPrefabs[name]);
 	}
 
+	/// <summary>
+	/// Returns the index of the first pooled item that is not running, or -1 when every item is
+	/// still running. Entries whose object has been destroyed, for example together with a former
+	/// parent, are removed from the list on the way.
+	/// </summary>
+	private int findIdleIndex(List<Mechanism> lst)
+	{
+		int i = 0;
+		while (i < lst.Count)
+		{
+			Mechanism mechanism = lst[i];
+			if (mechanism == null)
+			{
+				lst.RemoveAt(i);
+				continue;
+			}
+			if (!mechanism._isRun)
+			{
+				return i;
+			}
+			i++;
+		}
+		return -1;
+	}
+
 	public Mechanism getPoolItem(string name, Transform parentTr)
 	{
 		tmpLst = pools[name];
-		// Only the head of the list is checked; if it is still running, a new clone is made even
-		// when later items are idle.
-		if (tmpLst.Count > 0)
+		// Any idle item can be reused, not only the head of the list; items that are still
+		// running stay in the pool for a later call, and a clone is made only when none is idle.
+		int idleIndex = findIdleIndex(tmpLst);
+		if (idleIndex >= 0)
 		{
-			Mechanism mechanism = tmpLst[0];
-			if (!mechanism._isRun)
-			{
-				mechanism.transform.SetParent(parentTr);
-				tmpLst.RemoveAt(0);
-				return mechanism;
-			}
+			Mechanism mechanism = tmpLst[idleIndex];
+			mechanism.transform.SetParent(parentTr);
+			tmpLst.RemoveAt(idleIndex);
+			return mechanism;
 		}
 		Transform clone = Transform.Instantiate(poolPrefabs[name]);
 		clone.SetParent(parentTr);
@@ -116,7 +141,13 @@
 
 	public void addPoolItem(string itemName, Mechanism mc, int isText = -1)
 	{
-		pools[itemName].Add(mc);
+		List<Mechanism> lst = pools[itemName];
+		// An item that is already waiting in the pool is not listed a second time, or two later
+		// getPoolItem calls would hand out the same object.
+		if (!lst.Contains(mc))
+		{
+			lst.Add(mc);
+		}
 		mc.pause();
 		// A curCout of 3 parks the item at (10000, 300, 0), so parked items do not stack on one
 		// spot.
